The tests for the project dialog only check that it deletes when told to. Every message box is answered Yes, so nothing shows that declining the delete question keeps the project. Demo projects are only loaded with the delete-data box ticked, and no check shows that files in neighbouring projects survive. A refused duplicate name is checked by its message, not by what happens to the existing folder. These folders hold users' survey work, so I want tests showing that whatever the user did not ask to delete stays, and that a deleted project reaches the ReCycleBin with its files.

The dialog under test has three ways of harming a project folder: the delete button, a demo load with chkSettingsDeleteData ticked, and creating a project under a name that is already taken. The present checks look mostly at the side where destruction is wanted. If the dialog destroyed too much, most of them would still pass.

The cause on the delete side is xAnswer. It records the text of a message box and then always sets f.DialogResult to DialogResult.Yes. No test can say No, so the question "Are You Sure, You Want To Delete The Project ? " is only ever shown to exist. Code that asked it and then ignored the reply would satisfy the test as it stands.

Take the present delete step as an example. Road08 is selected, the button is clicked, the question is the last text in mSeen, the list falls back to Prj1 and Road07, and one folder starting with Road08 lies in ReCycleBin. A dialog that moved the folder whatever the answer was would give exactly the same values. With a No given for Road07, the new case expects Road07 still in the tree, its planted file still reading "Road07", its four subfolders still there, and no planted file in the bin. The broken dialog fails that at once.

So the answer has to become something a test can choose. I keep it as a field, mReply, beside mName, because mName already works that way: the test sets it and the handler reads it when the box appears. It starts as Yes, so every test that says nothing gets the reply it gets today. A handler that looked at the message text to decide would also work, but it would hide the choice away from the test that depends on it.

Pressing Delete then needs the same few steps each time, so it becomes a helper in the manner of xCreate, taking the project and the reply. It sets the reply back to Yes afterwards, so that a No meant for one question does not leak into a later box. It also checks that the click brought up exactly one text and that this was the delete question. That is slightly stricter than looking at the last text seen, since an extra box in front of the question would now be noticed.

To see whether something survived, each case needs a file that belongs to the user and not to the program. The demo test already builds one by hand as stale.txt. I make that a helper which writes own.txt into a named project's folder, with the project's name as its content, and returns the path. Reading the content back tells more than existence does, because a file replaced by another of the same name would show. The demo test takes its stale file from the same helper, so the name changes from stale.txt to own.txt and nothing else about its role does.

The bin needs a little care. I don't know that the ReCycleBin folder exists before the first deletion, and it is probably made on demand, so the helper that looks for planted files there returns an empty array when the folder is missing. It searches every depth, because the existing check only fixes that the binned folder's name starts with the project's name. How the rest of that name is formed should stay free, and the new case does not tie it down.

After the No, the same case answers Yes for the same project. That matters for two reasons. It shows that the earlier No was what held the project back, not a click that did nothing. It also pins that deletion is a move: Road07 leaves the tree and its old place on the drive, Prj1 stays listed, and the single own.txt in the bin reads "Road07". Today only a folder name in the bin is checked, which an empty folder would satisfy just as well.

The refused duplicate fits in the existing create test. There "Road.07" loses its dot, meets the existing Road07 and brings "Project Already Exists", while CQBVar.PrjName stays "Road08". That says nothing about the folder on disk. With a file planted in Road07 before the attempt, I can require that it still reads "Road07" afterwards and that the tree holds three projects, namely Prj1, Road07 and Road08. After Road08 is deleted, the same file must still exist, so deleting one project is also shown not to touch the next one.

For demo loads, the ticked box should clear the folder being loaded and no other. I plant a file in Prj1 next to the one in HC-003-BD-Comp-FourLane, and after the first demo is in place I plant another in its folder before the loop over 100109, 100111 and 100128. Each pass must leave both standing. At present a pass compares the project name, the 11 chainages and line 102101, all of which would come out right even if the whole drive had been emptied first.

The unticked box gets a case of its own, since its starting state differs and the existing demo test is long already. It loads 100103 into a folder that holds own.txt, then expects that file unchanged, the three csv files beside it, 11 chainages, and 612.5 for FRL-L at 50. Checking the loaded data as well as the survivor matters: a load that quietly gave up because the folder existed would keep the file too, and would pass a check on survival alone. I set the box to false explicitly instead of trusting its default.

Two expectations rest on my reading of the dialog and still have to be checked when the tests run: that leaving the box unticked means a plain load into the existing folder, and that any reply other than Yes abandons the deletion. Both follow from the names and the wording of the question. I don't pin whether an unticked load shows a message, because I have no firm ground for either answer. If one of the two expectations turns out wrong, that is a finding about the dialog and not a reason to soften the check.

I considered covering a cancelled name box as well, but how that box reports a cancel to the dialog is its own matter, and nothing on disk is at stake in it. It would drift away from the purpose here. The class summary says that message boxes are answered Yes, which stops being wholly true, so it has to say that Yes is only what they get when a test does not choose. No existing check is dropped, and the application itself is untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Projects created, deleted and filled with a demo through frmPrjSelKX's own buttons,
     /// on a temporary drive folder; a timer answers the name box as a user would, and the
-    /// message boxes are answered Yes. (Opening a project is the start's test, MainWindowTests.)
+    /// message boxes are answered Yes unless a test says otherwise. What the dialog is not told
+    /// to delete has to stay. (Opening a project is the start's test, MainWindowTests.)
     /// </summary>
     public class ProjectTests : BoxGuarded
     {
@@ -23,6 +24,7 @@
         readonly Timer mTimer = new Timer { Interval = 300 };
         readonly List<string> mSeen = new List<string>();
         string mName; // typed into the name box; null keeps the suggested name
+        DialogResult mReply = DialogResult.Yes; // given to the message boxes
 
         public ProjectTests()
         {
@@ -41,7 +43,7 @@
             mTimer.Start();
         }
 
-        protected override void xAnswer(Form f, string xText) { mSeen.Add(xText); f.DialogResult = DialogResult.Yes; }
+        protected override void xAnswer(Form f, string xText) { mSeen.Add(xText); f.DialogResult = mReply; }
 
         public override void Dispose()
         {
@@ -51,6 +53,34 @@
             KXChainages.Clear();
             mPrj.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>A user's own file put into project xPrj's folder, holding the project's name; its path.</summary>
+        string xPlant(string xPrj)
+        {
+            string xPath = mPrj.Drive + xPrj + "/own.txt";
+            Directory.CreateDirectory(Path.GetDirectoryName(xPath));
+            File.WriteAllText(xPath, xPrj);
+            return xPath;
+        }
+
+        /// <summary>The planted files lying in the drive's ReCycleBin; none while there is no bin.</summary>
+        string[] xBinned()
+        {
+            string xBin = mPrj.Drive + "ReCycleBin";
+            return Directory.Exists(xBin) ? Directory.GetFiles(xBin, "own.txt", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>Delete pressed with xSelected selected in the list and its one question answered xReply.</summary>
+        void xDelete(string xSelected, DialogResult xReply)
+        {
+            TreeView TV = Priv.Get<TreeView>(mFrm, "TVSelPrj");
+            int xBefore = mSeen.Count;
+            TV.SelectedNode = TV.Nodes[xSelected];
+            mReply = xReply;
+            Priv.Click(mFrm, "btnDelete_Click");
+            mReply = DialogResult.Yes;
+            Assert.Equal("Are You Sure, You Want To Delete The Project ? ", Assert.Single(mSeen.Skip(xBefore)));
         }
 
         /// <summary>Create pressed with xSelected selected in the list and xName typed (null: the suggestion kept).</summary>
@@ -77,16 +107,40 @@
             // The suggestion follows the selected project, keeps its zero padding and skips names
             // already listed; dots are taken out of a typed name.
             xCreate("Road07", null);
+            string xOwn = xPlant("Road07");
             xCreate("Road07", "Road.07");
             Assert.Equal(new[] { "Project-1", "Road08", "Road09", "Project Already Exists" }, mSeen);
             Assert.Equal("Road08", CQBVar.PrjName);
-
-            // Delete moves the project into the drive's ReCycleBin.
-            TV.SelectedNode = TV.Nodes["Road08"];
-            Priv.Click(mFrm, "btnDelete_Click");
-            Assert.Equal("Are You Sure, You Want To Delete The Project ? ", mSeen.Last());
+            // The refused name leaves the project that has it as it was.
+            Assert.Equal(3, TV.Nodes.Count);
+            Assert.Equal("Road07", File.ReadAllText(xOwn));
+
+            // Delete moves the project into the drive's ReCycleBin, and only that one.
+            xDelete("Road08", DialogResult.Yes);
             Assert.Equal(new[] { "Prj1", "Road07" }, TV.Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(n => n));
             Assert.StartsWith("Road08", Path.GetFileName(Assert.Single(Directory.GetDirectories(mPrj.Drive + "ReCycleBin"))));
+            Assert.True(File.Exists(xOwn));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoLeavesTheProjectAndAnsweredYesBinsItWithItsFiles()
+        {
+            TreeView TV = Priv.Get<TreeView>(mFrm, "TVSelPrj");
+            xCreate(null, "Road07");
+            string xOwn = xPlant("Road07");
+
+            xDelete("Road07", DialogResult.No);
+            Assert.True(TV.Nodes.ContainsKey("Road07"));
+            Assert.Equal("Road07", File.ReadAllText(xOwn));
+            foreach (string xSub in new[] { "Settings", "CS", "DWGCS", "Reports" })
+                Assert.True(Directory.Exists(mPrj.Drive + "Road07/" + xSub), xSub);
+            Assert.Empty(xBinned());
+
+            xDelete("Road07", DialogResult.Yes);
+            Assert.False(TV.Nodes.ContainsKey("Road07"));
+            Assert.True(TV.Nodes.ContainsKey("Prj1"));
+            Assert.False(Directory.Exists(mPrj.Drive + "Road07"));
+            Assert.Equal("Road07", File.ReadAllText(Assert.Single(xBinned())));
         }
 
         [Fact]
@@ -95,9 +149,7 @@
             TreeView xTV = Priv.Get<TreeView>(mFrm, "TVPublicSettings1");
             PrjDemo_Index.PopPrjSettingsPublic(xTV); // as the dialog's Load fills it
             Priv.Get<CheckBox>(mFrm, "chkSettingsDeleteData").Checked = true;
-            string xStale = mPrj.Drive + "HC-003-BD-Comp-FourLane/stale.txt";
-            Directory.CreateDirectory(Path.GetDirectoryName(xStale));
-            File.WriteAllText(xStale, "x");
+            string xStale = xPlant("HC-003-BD-Comp-FourLane"), xOther = xPlant("Prj1");
 
             xTV.SelectedNode = xTV.Nodes["100"].Nodes["100103"];
             Priv.Click(mFrm, "btnPublicSettings1Select_Click");
@@ -125,7 +177,8 @@
                 Assert.NotEqual(-1, xTypes.SelectedIndex);
             }
 
-            // The other keys with a loader, each into its own folder.
+            // The other keys with a loader, each into its own folder; the ticked box clears no other.
+            string xFirst = xPlant("HC-003-BD-Comp-FourLane");
             foreach (string xKey in new[] { "100109", "100111", "100128" })
             {
                 xTV.SelectedNode = xTV.Nodes["100"].Nodes[xKey];
@@ -134,8 +187,30 @@
                 Assert.Equal(11, KXChainages.GetList(false).Count);
                 KXCS.Deserialise(0);
                 Assert.True(KXCS.GetPointsForLineNo(102101, out xOGL), xKey);
+                Assert.True(File.Exists(xFirst), xKey);
+                Assert.True(File.Exists(xOther), xKey);
             }
             Assert.Empty(mSeen);
         }
+
+        [Fact]
+        public void DemoLoadedWithTheDeleteBoxUntickedKeepsWhatTheFolderHeld()
+        {
+            TreeView xTV = Priv.Get<TreeView>(mFrm, "TVPublicSettings1");
+            PrjDemo_Index.PopPrjSettingsPublic(xTV);
+            Priv.Get<CheckBox>(mFrm, "chkSettingsDeleteData").Checked = false;
+            string xOwn = xPlant("HC-003-BD-Comp-FourLane");
+
+            xTV.SelectedNode = xTV.Nodes["100"].Nodes["100103"];
+            Priv.Click(mFrm, "btnPublicSettings1Select_Click");
+            Assert.Equal("HC-003-BD-Comp-FourLane", CQBVar.PrjName);
+            Assert.Equal("HC-003-BD-Comp-FourLane", File.ReadAllText(xOwn));
+            // The demo itself is loaded all the same.
+            foreach (string xFile in new[] { "OGL.CSV", "Sectional Data.csv", "Type Assign.csv" })
+                Assert.True(File.Exists(mPrj.Drive + CQBVar.PrjName + "/" + xFile), xFile);
+            Assert.Equal(11, KXChainages.GetList(false).Count);
+            Assert.True(KXParamChValues.GetValue("FRL-L", 50, out double xFRL));
+            Assert.Equal(612.5, xFRL);
+        }
     }
 }
